The grouping tests only ever use one fallback text for a manufacturer without data, the fixed "unbekannt". That text happens to sort last, exactly where the manufacturer's id puts it, so the tests cannot tell ordering by id from ordering by displayed name. The discount-group test and the GAEB export test contain no unknown manufacturer at all.

A test should be able to choose the fallback text. The suite should show that the chosen text appears, that it does not influence order or numbering, and that it reaches discount-group lists and exported categories. All existing checks must stay.

The `Provider` helper calls `GliederungsProviderFactory.Get(() => "unbekannt")`, so every test that gets its provider this way has the same fallback text. The factory takes a delegate precisely so that the caller can decide what an unknown manufacturer is called, yet no test can use that freedom. If a provider ignored the delegate and had the word "unbekannt" built in, the assertion on `Ebene1DisplayText` would still pass.

The second weakness is less obvious. The comment in the manufacturer test says that the expected order is by manufacturer id, then article number. The ids in use are acme, bolt and zeta, and the display names of acme and bolt begin with the same letters as their ids. The fourth row shows "unbekannt", which also sorts after both names. Ordering by id and ordering by displayed text therefore give the same sequence, and the comment claims more than the test proves.

Both gaps have the same cause, the literal inside the helper, so I start there. `Provider` gets an optional string parameter whose default is "unbekannt", and the delegate returns that parameter. Calls without an argument keep compiling and pass the same text to the factory as today. A second helper with its own factory call would repeat the selection by type and the `Single` check for no benefit.

For the manufacturer test I prefer a theory with two texts over a copy of the whole method. The input rows, the expected article order, the raw ids in `Ebene1` and the positions must all be identical for both texts, and running the same assertions twice says exactly that. Only the last element of the expected `Ebene1DisplayText` array varies, so it becomes the theory's parameter. The first data row is "unbekannt", which keeps the present case intact.

The second text has to be chosen with care, because one that also sorts last would leave the ordering question open. "Angabe fehlt" falls between the display names of acme and bolt under ordinary string comparison. The input has the articles 300, 900, 200 and 100. Sorted by id, the result is 100, 200, 300, 900 with positions 1.1, 1.2, 2.1, 3.1. Sorted by displayed text, article 900 would come before article 300, and the article assertion would fail. With "unbekannt", as in the present lines, both rules give 100, 200, 300, 900. I take the rule from the comment; that the provider really sorts by id still has to be confirmed by running the new case.

The discount-group provider has its own levels, so proof for the manufacturer provider does not carry over to it. I add a separate test instead of putting more rows into the existing one, whose five-row arrays are already dense. The input is zeta 600 without a discount group, zeta 700 in RG1 and acme 500 in RG1. The expected order is 500, 700, 600, with "Angabe fehlt" as the first-level text of both zeta rows. The second level reads RG1, RG1 and "Ohne Rabattgruppe", and the positions are 1.1.1, 2.1.1 and 2.2.1. This also shows that the fallback for the manufacturer and the text for a missing discount group do not get in each other's way.

I pair zeta with acme in that test on purpose. The id and the fallback text both place zeta after acme, so a failure there points at the texts or the numbering and not at the sort rule. The question of which key decides the order stays in the theory, where a failing data row identifies it directly.

The export test currently groups two acme rows and one bolt row and expects two categories labelled with display names. One more row, zeta with article 100, extends it to a third group at position 3.1, and its `BoQCtgy` should be labelled "unbekannt". Here I stay with the default text, so the call without an argument is still exercised from grouping through to the XML. The two identical acme rows keep their positions 1.1 and 1.2, so the check that they are not merged is untouched.

One case I leave out deliberately is two different unknown manufacturers in the same list. They would share one display text while having different ids, and they probably form two groups, since `Ebene1` keeps the raw id. Nothing in these tests states that as intended behaviour, so pinning it down would be a decision about the provider and not about the fallback text.

The comments have to follow the code. The header says that the expected "unbekannt" matches the delegate passed to the factory, which is incomplete once a test can supply its own text. I reword it to say where the text comes from and what the default is, and I describe the parameter in the helper's summary. The comment on the export labels also gains the case of a manufacturer without data.

@@ -3,9 +3,10 @@
  * group them with GruppiereStückliste. It then numbers the returned array in place with
  * BildeGliederungsNummern and checks order, level texts and positions. Numbering runs on the
  * materialised array because the assertions read Position from those same objects. Manufacturer
- * names come from Herstellerdaten, and the expected "unbekannt" for an unknown manufacturer
- * matches the delegate passed to the factory. One test also feeds a grouped list into the GAEB XML
- * export to check its categories.
+ * names come from Herstellerdaten. The text shown for a manufacturer without data is whatever the
+ * test hands to Provider, which passes it on to the factory; it is "unbekannt" unless the test
+ * chooses another one. One test also feeds a grouped list into the GAEB XML export to check its
+ * categories.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -53,15 +54,23 @@
 
         /// <summary>
         /// Picks the one provider of type T from the factory; Single throws if the factory returns
-        /// none or several of that type.
+        /// none or several of that type. The optional text is what the provider is expected to show
+        /// for a manufacturer without data.
         /// </summary>
-        private static IGruppierungsProvider Provider<T>() =>
-            GliederungsProviderFactory.Get(() => "unbekannt").OfType<T>().Cast<IGruppierungsProvider>().Single();
+        private static IGruppierungsProvider Provider<T>(string textOhneDaten = "unbekannt") =>
+            GliederungsProviderFactory.Get(() => textOhneDaten).OfType<T>().Cast<IGruppierungsProvider>().Single();
 
-        [Fact]
-        public void Nach_Hersteller_gruppiert_sortiert_und_nummeriert()
+        /// <summary>
+        /// Runs with two fallback texts. "unbekannt" sorts last by text as well as by id, whereas
+        /// "Angabe fehlt" would move zeta between acme and bolt if the displayed text decided the
+        /// order.
+        /// </summary>
+        [Theory]
+        [InlineData("unbekannt")]
+        [InlineData("Angabe fehlt")]
+        public void Nach_Hersteller_gruppiert_sortiert_und_nummeriert(string textOhneDaten)
         {
-            var provider = Provider<HerstellerGruppierungsProvider>();
+            var provider = Provider<HerstellerGruppierungsProvider>(textOhneDaten);
             // The input is out of order: bolt before zeta before acme, and acme 200 before acme
             // 100.
             var liste = new[] { Zeile("bolt", "300"), Zeile("zeta", "900"), Zeile("acme", "200"), Zeile("acme", "100") };
@@ -73,9 +82,9 @@
             // Expected order is by manufacturer id, then article number, regardless of the input
             // order.
             Assert.Equal(new[] { "100", "200", "300", "900" }, gruppiert.Select(s => s.Artikelnummer));
-            // "zeta" has no manufacturer data, so its level-1 text is the factory's fallback while
-            // Ebene1 keeps the raw id.
-            Assert.Equal(new[] { "Acme GmbH", "Acme GmbH", "Bolt AG", "unbekannt" }, gruppiert.Select(s => s.Ebene1DisplayText));
+            // "zeta" has no manufacturer data, so its level-1 text is the fallback given to the
+            // factory while Ebene1 keeps the raw id.
+            Assert.Equal(new[] { "Acme GmbH", "Acme GmbH", "Bolt AG", textOhneDaten }, gruppiert.Select(s => s.Ebene1DisplayText));
             Assert.Equal(new[] { "acme", "acme", "bolt", "zeta" }, gruppiert.Select(s => s.Ebene1));
             Assert.Equal("Artikel 100", gruppiert[0].Ebene2DisplayText);
             // A position is the group index, then the row index within the group, restarting at 1
@@ -105,15 +114,33 @@
         }
 
         [Fact]
+        public void Nach_Rabattgruppe_zeigt_gewaehlten_Text_fuer_unbekannten_Hersteller()
+        {
+            var provider = Provider<RabattgruppenGruppierungsProvider>("Angabe fehlt");
+            // "zeta" has no manufacturer data; only one of its two rows has a discount group.
+            var liste = new[] { Zeile("zeta", "600"), Zeile("zeta", "700", "RG1"), Zeile("acme", "500", "RG1") };
+
+            var gruppiert = provider.GruppiereStückliste(liste, Herstellerdaten).ToArray();
+            provider.BildeGliederungsNummern(gruppiert);
+
+            Assert.Equal(new[] { "500", "700", "600" }, gruppiert.Select(s => s.Artikelnummer));
+            // The fallback replaces only the manufacturer's text; a missing discount group keeps
+            // its own text on level 2.
+            Assert.Equal(new[] { "Acme GmbH", "Angabe fehlt", "Angabe fehlt" }, gruppiert.Select(s => s.Ebene1DisplayText));
+            Assert.Equal(new[] { "RG1", "RG1", "Ohne Rabattgruppe" }, gruppiert.Select(s => s.Ebene2DisplayText));
+            Assert.Equal(new[] { "1.1.1", "2.1.1", "2.2.1" }, gruppiert.Select(s => s.Position));
+        }
+
+        [Fact]
         public void Gleiche_Artikel_zaehlen_weiter_und_Gaeb_Export_gliedert_nach_Hersteller()
         {
             var provider = Provider<HerstellerGruppierungsProvider>();
-            var gruppiert = provider.GruppiereStückliste(new[] { Zeile("acme", "100"), Zeile("acme", "100"), Zeile("bolt", "100") }, Herstellerdaten).ToArray();
+            var gruppiert = provider.GruppiereStückliste(new[] { Zeile("acme", "100"), Zeile("acme", "100"), Zeile("bolt", "100"), Zeile("zeta", "100") }, Herstellerdaten).ToArray();
             provider.BildeGliederungsNummern(gruppiert);
 
             // The two identical acme 100 rows stay separate and take consecutive positions instead
             // of being merged.
-            Assert.Equal(new[] { "1.1", "1.2", "2.1" }, gruppiert.Select(s => s.Position));
+            Assert.Equal(new[] { "1.1", "1.2", "2.1", "3.1" }, gruppiert.Select(s => s.Position));
 
             var daten = new GaebExportDaten(gruppiert) { Projektbezeichnung = "P", ZuExportierendeEbenen = provider.GetAnzuzeigendeGruppierungsEbenen().ToArray() };
             // The export filter's lookup delegates all return null; the stream is parsed back with
@@ -121,8 +148,9 @@
             var xml = System.Xml.Linq.XDocument.Load(new GaebXmlExportFilterX82(link => null, null, id => null).CreateStream(daten));
             var ns = xml.Root.Name.Namespace;
             // One BoQCtgy per manufacturer group is expected, labelled with the manufacturer's
-            // display name rather than its id.
-            Assert.Equal(new[] { "Acme GmbH", "Bolt AG" }, xml.Descendants(ns + "BoQCtgy").Select(c => c.Element(ns + "LblTx").Value.Trim()));
+            // display name rather than its id. "zeta" has no manufacturer data, so its category
+            // carries the default fallback text.
+            Assert.Equal(new[] { "Acme GmbH", "Bolt AG", "unbekannt" }, xml.Descendants(ns + "BoQCtgy").Select(c => c.Element(ns + "LblTx").Value.Trim()));
         }
         /// <summary>
         /// In-memory outline repository whose groups and items the test sets through the property
